When inherited-property-value fails while a color property is being parsed, the result is "black" only if the parent is missing. A null name, an unknown name or a missing container still gives 12.0 MPS, a length where a color is needed. Every failure of the function should supply black for a color property, and keep 12.0 MPS for other properties, with the warnings unchanged.

The function has four ways to fail: the name is null, the name maps to property id 0, the container is null, or there is no parent to read from. Each logs a warning and substitutes a value. Only the last one looks at parser.getPropertyBeingParsed() and picks a string token "black" in COLOR units when that property is a ColorInherit. The other three always build a number token of 12.0 MPS. So the kind of fallback depends on which step went wrong, although the property waiting for the value is the same in every case.

Take a color property whose expression passes a misspelled name such as 'colr', which I assume has no id. The lookup gives 0, and today the operand pushed is NUMBER, MPS, 12.0, which is no sensible color. Under the new lines the same input gives STRING, COLOR, "black", exactly what the missing-parent case already gives. If the property being parsed is not a ColorInherit, say a font size, the misspelled name gives 12.0 MPS both before and after.

I choose the fallback once, straight after the operand is popped, and let result start out holding it. The failing branches then only have to log, and a successful read overwrites result with its own token. The alternative is to repeat the ColorInherit test in each of the other branches, but that makes four copies of one rule, and the present mismatch comes from just that kind of separate handling. Patching the token at the very end would be worse, because at that point a number that was really read from a parent looks the same as a fallback number.

The cost is that getPropertyBeingParsed() is now called on every evaluation and not only when the parent is missing. It looks like a plain getter, so that is probably harmless, but it is worth a quick check. It may return null, since the present code guards for that; the is test is false for null, so that case still ends at 12.0 MPS without a separate comparison. Color properties that do not derive from ColorInherit, if there are any, keep the numeric fallback, as they do now when the parent is missing. A failed call nested inside a larger color expression also receives "black" now, which again matches the missing-parent case.

The warning texts stay as they are, and the parameterless constructor that the token code uses to create this operator is not affected. The summary at the top of the file ties "black" to the missing parent, so that sentence has to change too. Tests should cover each of the four failures twice, once with a ColorInherit property being parsed and once with another property, checking token type, units and value. One more case should have no property being parsed at all and expect 12.0 MPS, and a successful read of a length and of a color should show that the fallback never replaces a real value.

@@ -4,7 +4,7 @@
  * specifies the property. The value is read from that object's parent, or from the container's
  * parent if no object specifies it. Color properties come back as a COLOR string token and
  * everything else as an MPS number. Failures log a warning and fall back to 12.0 MPS, or to
- * "black" when the property being parsed is a color and no parent exists.
+ * "black" when the property being parsed is a color.
  */
 using constants=ibex4.constants;
 using logging=ibex4.logging;
@@ -30,11 +30,22 @@
 				throw new System.Exception("not enough operands for inherited-property-value(NCName)");
 			}
 			Token param = operands.pop();
+			// The result starts out as the fallback, and the failure branches below only log. It
+			// follows the property being parsed: a ColorInherit property gets the string "black",
+			// and anything else, or no property at all, gets 12.0 MPS.
 			Token result = null;
+			properties.Property p_cur = parser.getPropertyBeingParsed();
+			if (p_cur is properties.bases.ColorInherit)
+			{
+				result = new Token(eTokenType.STRING, constants.eUnits.COLOR, "black");
+			}
+			else
+			{
+				result = new Token(eTokenType.NUMBER, constants.eUnits.MPS, "", (float)12.0);
+			}
 			if (param.chars == null)
 			{
 				Logger.getLogger().warning("cannot parse inherited property name '" + param.chars + "' - parent property name is null");
-				result = new Token(eTokenType.NUMBER, constants.eUnits.MPS, "", (float)12.0);
 			}
 			else
 			{
@@ -52,7 +63,6 @@
 				if (inherited_property_id == 0)
 				{
 					Logger.getLogger().warning("cannot parse inherited property name '" + param.value + "'");
-					result = new Token(eTokenType.NUMBER, constants.eUnits.MPS, "", (float)12.0);
 				}
 				else
 				{
@@ -60,7 +70,6 @@
 					if (container == null)
 					{
 						Logger.getLogger().warning("cannot parse inherited property name '" + param.chars + "' - container is null");
-						result = new Token(eTokenType.NUMBER, constants.eUnits.MPS, "", (float)12.0);
 					}
 					else
 					{
@@ -95,17 +104,6 @@
 						if (parent == null)
 						{
 							Logger.getLogger().warning("cannot parse inherited property name '" + param.chars + "' - parent is null");
-							properties.Property p_cur = parser.getPropertyBeingParsed();
-							// The fallback follows the property being parsed: a ColorInherit
-							// property gets the string "black", and anything else gets 12.0 MPS.
-							if (p_cur != null && p_cur is properties.bases.ColorInherit )
-							{
-								result = new Token(eTokenType.STRING, constants.eUnits.COLOR, "black");
-							}
-							else
-							{
-								result = new Token(eTokenType.NUMBER, constants.eUnits.MPS, "", (float)12.0);
-							}
 						}
 						else
 						{
